When the country list for the device cannot be generated, the entry put on the problem list has a pair of brackets meant to say where the trouble lies, and they are always empty. An operator learns that some country was bad, but not which one or which traceability item carries it, and has to search the whole file by hand. The problem entry should identify the country being processed and the item and field that first brought it in, including the position within the fattening or cutting-hall list. Generated lines and assigned IDs must stay as they are.

The message built in the catch of writeGeneratorNET has two bracketed slots before the exception text. The first takes objectsData.ToString(), the second takes traceabilityNumber. That local is set to an empty string just before the try, and then nothing gives it a value, so the second slot always prints as an empty pair of brackets. The place for the location exists, but the location never reaches it.

This matters because the likely failure belongs to a single entry. The comment in the loop says Enum.Parse throws when Font is not a name or value of YapFontSizeTypes. The exception text may quote the bad font value, but it knows nothing of countries. By that point the loop is walking a flat list of texts and fonts, and the link back to the traceability item is gone.

The link has to be captured earlier, in getCountryData, because that is the only moment when both the item and the field are at hand. Each field goes through TextListHelper.FindOrAddText, which may or may not make the list longer. When the list grows, the field just handled is the one that introduced the new entry. So I keep a second list, countrySources, in step with the countries, and after each call I fill it up to the same length with a description of the current place.

I prefer watching the length to using the returned ID as an index. The ID is simply stored on the item here, and nothing in these lines says whether it starts at zero or one. The length needs no such knowledge. It does assume that new entries go to the end, which is probably so, since IDs already handed to earlier items would otherwise stop matching the list order; that still deserves a look in the helper.

Another route is to search the traceability items again inside the catch, comparing texts until one matches. I reject it because it would have to repeat the matching rule of FindOrAddText, and I would be guessing whether two entries with equal text but different fonts count as one. It would also put more code that can throw inside an error handler. Recording during the gathering uses the real outcome of each lookup.

A country used by many items is described only by its first use. That is the right one to name, because the entry in the list, with its font, came from there. Listing every use would make the message long for a common country. The wording stays short: the country number, its text in quotes, the item position, and the field in the same Polish terms the comments already use.

Positions count from one, for items as well as for the fattening and cutting-hall lists, which matches the country numbering that starts with i = 1. The fattening and cutting-hall loops need their own counters, since one item can hold several countries there and the item position alone would still leave a search. Both counters restart for every item. Birth, origin and slaughterhouse are single values, so their field name is enough.

Take a file whose first item has "Polska" for birth and origin, and whose second item is also born in "Polska" but has "Polska" and then "Niemcy" as fattening countries, the last with the font "Ogromna", which I assume is no font size. Today the problem entry is the fixed opening, the file in brackets, then "():" and the exception text. With the new lines the second pair reads (kraj nr 2 "Niemcy", pozycja 2, tuczona - przerzuty 2), so the operator can go straight to the value.

The other failure in this method behaves differently. If objectsData.Type is not one the switch accepts, no entry is being processed, and naming a country would be misleading. The local keeps its empty starting value there, so that message comes out exactly as now. I also rename the local to countrySource, because it holds a description of a country's place and has never held a traceability number.

I have to be careful that the description does not become a new source of failure or of stale information. It is set as the first thing in each pass, before the entry's Text is read for the line. If an entry were null, reading Text would throw, as it does now, so describeCountry tolerates a null country and leaves the quoted text empty. Without that, the message would blame the previous country. The index into countrySources is safe because every lookup is followed by bringing the two lists to equal length.

The source list is recreated at the start of each getCountryData call, together with the fresh country list, so descriptions from an earlier file cannot leak into a later one. The generator calls getCountryData itself just before the loop, which keeps the pair consistent there. The order of lookups and the assignments to the item's ID fields do not change. The constructor keeps its parameters, so TraceabilityFileDriver and SlaughterhouseListFile, which both hand in their own error list, need no change. Anything that compares the full message text would notice the filled brackets, and that is probably nobody, but it is worth a search.

A test should pin the example above: one problem entry, with country number 2, item 2 and the second fattening position, and the line for the first country still in the target list. A second case should put the bad font on a cutting hall, to show that its position is counted separately from the fattening countries. A third should use an unsupported data type and expect empty brackets. Finally, a file with valid fonts should yield no problem entry, and the same lines and IDs as before.

@@ -5,7 +5,8 @@
  * the returned IDs back onto that item. ConvertToTextAndFont builds and caches that list on its
  * first call. For YapNET handlers, Write rebuilds the list and turns each entry into a numbered
  * YapDigiCountryFile line appended to the caller's list, and generation failures are added to the
- * problem list given to the constructor instead of being thrown.
+ * problem list given to the constructor instead of being thrown. A failure on a single entry names
+ * that country together with the item and field that first brought it into the list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// replaced by every write.
         /// </summary>
         private List<IYapDataTextAndFont> countryData = null;
+        /// <summary>
+        /// For each entry of the last built country list, at the same index, the item and field
+        /// that first introduced it. Used only to describe generation errors.
+        /// </summary>
+        private List<string> countrySources = new List<string>();
         private YapDataFileTypes type;
         /// <summary>
         /// The same list object the caller passed to the constructor, so generation errors appended
@@ -116,6 +122,9 @@
         {
             IYapDataObjectFile sourceFile = yapFile;
             List<IYapDataTextAndFont> countryCacheData = new List<IYapDataTextAndFont>();
+            // Rebuilt together with the country list, so both always describe the same file.
+            this.countrySources = new List<string>();
+            int itemNumber = 0;
 
             // The cast throws InvalidCastException for a file that is not an IYapNET_File, and
             // nothing here catches it; from writeGeneratorNET this runs before its try block, so
@@ -123,30 +132,63 @@
             // this freshly built list.
             foreach (IYapNETTraceabilityItem item in ((IYapNET_File)(sourceFile)).TraceabilityList)
             {
+                ++itemNumber;
                 //Miejsce urodzenia
                 item.BornCountryID = TextListHelper.FindOrAddText(countryCacheData, item.BornCountry);
+                this.rememberCountrySource(countryCacheData, itemNumber, "miejsce urodzenia");
                 //Kraj pochodzenia
                 item.CountryOfOriginID = TextListHelper.FindOrAddText(countryCacheData, item.CountryOfOrigin);
+                this.rememberCountrySource(countryCacheData, itemNumber, "kraj pochodzenia");
                 //Tuczona - przerzuty
                 item.FattenCountriesListID.Clear();
+                int fattenNumber = 0;
                 foreach (IYapDataTextAndFont countryTextAndFont in item.FattenCountries)
                 {
+                    ++fattenNumber;
                     // IDs are cleared above and then appended, so calling this again on the same
                     // items rebuilds the fattening IDs.
                     item.FattenCountriesListID.Add(TextListHelper.FindOrAddText(countryCacheData, countryTextAndFont));
+                    this.rememberCountrySource(countryCacheData, itemNumber, "tuczona - przerzuty " + fattenNumber);
                 }
                 //Tuczona - ubojnie
+                int hallNumber = 0;
                 foreach (IYapNETCuttingHallsItem hall in item.CuttingHallsList)
                 {
+                    ++hallNumber;
                     // Cutting-hall countries go into the same ID list as fattening countries,
                     // after them; two fattening countries and one hall give three IDs in that
                     // order.
                     item.FattenCountriesListID.Add(TextListHelper.FindOrAddText(countryCacheData, hall.Country));
+                    this.rememberCountrySource(countryCacheData, itemNumber, "tuczona - ubojnie " + hallNumber);
                 }
                 //Miejsce ubojni
                 item.SlaughterHouseCountryID = TextListHelper.FindOrAddText(countryCacheData, item.SlaughterHouseCountry);
+                this.rememberCountrySource(countryCacheData, itemNumber, "miejsce ubojni");
             }
             return countryCacheData;
+        }
+
+        /// <summary>
+        /// Called after every FindOrAddText. When that call made the list longer, the given item
+        /// and field are stored as the source of the new entry; otherwise nothing changes, so only
+        /// the first use of a country is kept. Item numbers start at 1.
+        /// </summary>
+        private void rememberCountrySource(List<IYapDataTextAndFont> countries, int itemNumber, string place)
+        {
+            while (this.countrySources.Count < countries.Count)
+            {
+                this.countrySources.Add("pozycja " + itemNumber + ", " + place);
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry of the last built country list for an error message. The number is
+        /// the device number, starting at 1. A null entry gives an empty text instead of throwing.
+        /// </summary>
+        private string describeCountry(int countryNumber, IYapDataTextAndFont country)
+        {
+            string text = country != null ? country.Text : string.Empty;
+            return "kraj nr " + countryNumber + " \"" + text + "\", " + this.countrySources[countryNumber - 1];
         }
 
         //################################################ GENERATE #############################################
@@ -162,7 +204,8 @@
             this.countryData = this.getCountryData(objectsData);
 
             YapDigiCountryFile dataLine;
-            string traceabilityNumber = "";
+            // Describes the entry being processed; empty until the first one is reached.
+            string countrySource = "";
             try
             {
                 switch (objectsData.Type)
@@ -173,11 +216,15 @@
                         int i = 1;
                         foreach (IYapDataTextAndFont dataItem in this.countryData)
                         {
+                            // Set before anything below can throw, so an error never names the
+                            // previous entry.
+                            countrySource = this.describeCountry(i, dataItem);
                             dataLine = new YapDigiCountryFile();
                             // The entry text serves as both the code and the displayed name.
                             dataLine.CountryCode = dataItem.Text;
                             // Enum.Parse throws ArgumentException when Font is not a name or value
-                            // of YapFontSizeTypes. The catch then records the error, and lines
+                            // of YapFontSizeTypes. The catch then records the error with the
+                            // description of this entry, and lines
                             // already added for earlier entries stay in the target list.
                             dataLine.CountryName = new YapDigiDeviceString(dataItem.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), dataItem.Font));
                             dataLine.CountryNumber = i;
@@ -195,7 +242,9 @@
             {
                 // The error is recorded rather than rethrown, so Write goes on to log completion
                 // even after a failure.
-                this.errorList.Add("Błąd generowania listy krajów: (" + objectsData.ToString() + "):(" + traceabilityNumber + "): " + problem.Message);
+                // The second bracket is empty when the data type itself was rejected, because no
+                // country was being processed then.
+                this.errorList.Add("Błąd generowania listy krajów: (" + objectsData.ToString() + "):(" + countrySource + "): " + problem.Message);
             }
         }
         #endregion
